A menu entry's rule only sees the Project that happened to be set the first time the rule was asked for. If Project is assigned afterwards, the rule keeps the old value, usually null. Submenus never receive the parent's Project at all, so each nested entry has to be wired by hand. Replacing When also leaves the old rule in place. The entry tree should stay consistent. Assigning a Project to a top-level entry should reach its own rule and every submenu's rule, whenever it happens. A new When should produce a rule built from the new value.

Today ExplorerMenuContext keeps When as a raw JObject and turns it into a ContextExpression the first time GetRealRule is called. At that moment it copies Project into realRule.project and caches the result. Project and When are plain auto-properties, so nothing runs when either changes later. The comments on the class say this openly. Project "must be assigned before the first GetRealRule call", and "Later changes to When or Project do not reach the cached rule". The nested ExplorerMenu has the same shape and its own Project, and the parent never touches it.

That ordering rule is fragile for a menu tree. The service builds entries with ToObject<ExplorerMenuContext>, and Project is JsonIgnore, so every entry comes out of JSON with a null Project. Any code that evaluates a rule before the solution is attached freezes a null project into it for good. Submenus are worse. Whoever attaches the solution to the top-level entry also has to walk Submenus and set Project on each ExplorerMenu. If it forgets, the submenu rules get null. Nothing in the type helps with this, even though the parent owns the list.

I want the properties to keep the tree consistent themselves. The parent's Project gets a backing field and a setter. The setter stores the value, writes it into realRule.project if a rule has already been parsed, and hands it to every submenu. The submenu's Project gets the same treatment for its own rule. When, in both classes, gets a setter that clears realRule, so the next GetRealRule parses the new value. This is one change across a handful of places: both property pairs, the private fields behind them, a small helper that pushes the parent's project down, and the doc comments that now describe the old behaviour wrongly.

Here is a concrete example. Take an entry with some When object and one submenu that also has a When. Call GetRealRule on the entry, then set Project to a solution S. Today the returned rule still has project null, and the submenu's rule, once asked for, also has null. With the new setters, the entry's cached rule has project S right after the assignment. The submenu has Project S too, so its GetRealRule copies S into its rule when it parses. If the submenu had already parsed its rule, the submenu's own setter updates it.

The code itself suggests another route: drop the cache and parse When on every GetRealRule call. That would fix staleness, but it changes what callers get. Today two calls return the same ContextExpression instance, and something may be holding on to it. Keeping the cache and updating the one field that depends on Project is narrower and keeps that identity. I also considered giving each ExplorerMenu a reference to its parent and reading the parent's Project through it. That needs the back-reference set up after deserialization and adds a hidden coupling. Pushing the value down on assignment is simpler and easy to see.

The Submenus property also needs a setter. Otherwise a list assigned after Project is set would never be wired. In that setter I push only when the parent's project is non-null. During JSON deserialization Project is always null. Assigning a list whose entries were given their own Project should not wipe those values just because the parent has none yet. The Project setter, on the other hand, always pushes, null included. Clearing the parent's Project should clear the submenus too, so the tree does not end up half attached. This also means an explicit parent assignment overwrites any Project a submenu had before. I say so in the doc comment rather than leave it to surprise someone.

One limit remains and I document it instead of hiding it. Submenus is a mutable List. An ExplorerMenu added with Add after Project was set will not receive it until Project or Submenus is assigned again. Intercepting list mutation would mean a custom collection type. That would change the public type of Submenus, which another part of the program may depend on, and the setter-based push covers the real flows: deserialize, then attach.

The When reset has a similar boundary. It triggers on assignment, not on in-place edits of the JObject. Someone who mutates the existing JObject still gets the old rule. The GetRealRule comment will say the rule is cached "until When is assigned again", which states that exactly. Equals and GetHashCode keep reading When through the property. The getter returns the same object the auto-property did, so equality and hashing do not change.

Deserialization has to keep working the same way. Newtonsoft calls the When setter, which clears a realRule that is already null. It calls the Submenus setter, which skips the push because project is null. Title, Group and Command stay auto-properties. The new private fields carry JsonIgnore in the same style as realRule. Newtonsoft skips private fields by default anyway, so nothing new appears in serialized output and the stored format stays as it is.

The existing test builds an entry with only Title and Command and expects GetRealRule to return null. That still holds. When is never assigned, so the backing field stays null and the guard `When != null` in GetRealRule fails as before. An entry with no When but with submenus still passes Project down. This is useful because a top-level entry without its own rule can still have children that have one.

The helper that pushes the project walks submenus and skips null entries. A JSON array with a null element deserializes to a null ExplorerMenu in the list, and dereferencing it would throw from a property setter, which is a bad place for a NullReferenceException. A null submenus list makes the helper return early.

Tests should pin the new behaviour directly. Setting Project after a first GetRealRule call must change the returned rule's project. Setting the parent's Project must make each submenu's Project equal to it, both before and after the submenu has parsed its rule. Assigning a new When after GetRealRule must make the next call return a different instance built from the new JSON. Assigning Submenus while the parent's Project is null must leave a submenu's own Project alone. Assigning the parent's Project to null after it was set must clear the submenus as well.

Finally the comments. The class header no longer needs to insist that the caller set Project beforehand. It should say that later assignments reach the rule and the submenus, and that a new When drops the parsed rule. The Project doc on the parent loses the "must be assigned before" wording, and the ExplorerMenu GetRealRule comment no longer describes a snapshot taken at parse time.

@@ -1,8 +1,10 @@
 /*
  * Holds one explorer menu entry read from JSON: a title, group, command, a raw When rule and
  * nested submenus. GetRealRule turns When into a ContextExpression on first use and hands it the
- * Project, which the caller has to set beforehand because it is not read from JSON. The nested
- * ExplorerMenu repeats this parsing for each submenu entry. Equals and GetHashCode use the same
+ * Project, which is not read from JSON. Assigning Project later still reaches an already parsed
+ * rule, and the entry passes its Project down to every submenu. Assigning a new When drops the
+ * parsed rule. The nested ExplorerMenu repeats this parsing for each submenu entry. Equals and
+ * GetHashCode use the same
  * four fields, so equal entries also hash alike.
  */
 using System.Collections.Concurrent;
@@ -26,26 +28,68 @@
     [JsonIgnore]
     private ContextExpression realRule;
 
+    [JsonIgnore]
+    private JObject when;
+
+    [JsonIgnore]
+    private List<ExplorerMenu> submenus;
+
+    [JsonIgnore]
+    private EnvDTE.Solution project;
+
     public string Title { get; set; }
     public string Group { get; set; }
     public string Command { get; set; }
     /// <summary>
     /// Kept as raw JSON so that parsing into a rule waits until GetRealRule, and so that equality
-    /// can compare JSON values.
-    /// </summary>
-    public JObject When { get; set; }
-    public List<ExplorerMenu> Submenus { get; set; }
-
-    /// <summary>
-    /// This is not filled from JSON. It must be assigned before the first GetRealRule call to reach
-    /// the rule.
-    /// </summary>
-    [JsonIgnore]
-    public EnvDTE.Solution Project { get; set; }
-
-    /// <summary>
-    /// The rule is parsed once and cached. Later changes to When or Project do not reach the cached
-    /// rule. A missing When means GetRealRule returns null.
+    /// can compare JSON values. Assigning a new value drops the parsed rule, so the next
+    /// GetRealRule call parses the new When.
+    /// </summary>
+    public JObject When
+    {
+        get => when;
+        set
+        {
+            when = value;
+            realRule = null;
+        }
+    }
+
+    /// <summary>
+    /// Assigning the list hands the current Project, if there is one, to every entry in it. Entries
+    /// added to the list later only receive it when Project is assigned again.
+    /// </summary>
+    public List<ExplorerMenu> Submenus
+    {
+        get => submenus;
+        set
+        {
+            submenus = value;
+            if (project != null)
+                PushProjectToSubmenus();
+        }
+    }
+
+    /// <summary>
+    /// This is not filled from JSON. Assigning it also updates an already parsed rule and hands the
+    /// same value to every submenu, replacing any Project a submenu had before.
+    /// </summary>
+    [JsonIgnore]
+    public EnvDTE.Solution Project
+    {
+        get => project;
+        set
+        {
+            project = value;
+            if (realRule != null)
+                realRule.project = value;
+            PushProjectToSubmenus();
+        }
+    }
+
+    /// <summary>
+    /// The rule is parsed once and cached until When is assigned again. The cached rule follows
+    /// later assignments to Project. A missing When means GetRealRule returns null.
     /// </summary>
     public ContextExpression GetRealRule()
     {
@@ -56,6 +100,18 @@
         }
 
         return realRule;
+    }
+
+    private void PushProjectToSubmenus()
+    {
+        if (submenus == null)
+            return;
+
+        foreach (var submenu in submenus)
+        {
+            if (submenu != null)
+                submenu.Project = project;
+        }
     }
 
     /// <summary>
@@ -95,17 +151,47 @@
         [JsonIgnore]
         private ContextExpression realRule;
 
+        [JsonIgnore]
+        private JObject when;
+
+        [JsonIgnore]
+        private EnvDTE.Solution project;
+
         public string Title { get; set; }
         public string Group { get; set; }
         public string Command { get; set; }
-        public JObject When { get; set; }
-
-        [JsonIgnore]
-        public EnvDTE.Solution Project { get; set; }
-
         /// <summary>
-        /// Works like the parent's GetRealRule: When is parsed once, and the value of Project at
-        /// that moment is copied into the rule.
+        /// Assigning a new value drops the parsed rule, so the next GetRealRule call parses it again.
+        /// </summary>
+        public JObject When
+        {
+            get => when;
+            set
+            {
+                when = value;
+                realRule = null;
+            }
+        }
+
+        /// <summary>
+        /// Set by the parent entry when its Project or Submenus is assigned. Assigning it also
+        /// updates an already parsed rule.
+        /// </summary>
+        [JsonIgnore]
+        public EnvDTE.Solution Project
+        {
+            get => project;
+            set
+            {
+                project = value;
+                if (realRule != null)
+                    realRule.project = value;
+            }
+        }
+
+        /// <summary>
+        /// Works like the parent's GetRealRule: When is parsed once and cached until When is
+        /// assigned again, and the rule follows later assignments to Project.
         /// </summary>
         public ContextExpression GetRealRule()
         {
